The game summary stores each side as twelve separate home and visiting fields: name, user, division rank, post-game flag and eight kit colours. Anyone who wants "my team" or "the opponent's team", for example to draw the opponent's helmet in the game list, has to repeat the home-or-visiting branching that OpponentID and ClaimedReward already each do on their own. There is also no strict way to tell that a user plays neither side.

I want a per-side view of the summary. It should be readable by home or visiting end and from a given user's point of view. It should also be writable back in one step. The stored format and the results of the existing methods must not change.

Today every side of the game is spread over twelve XML attributes on GameMetaData. There are four identity fields per side (name, user ID, division rank, the post-game update flag) plus the kit colours: primary dark and light, and helmet general, stripe, stripe outer, logo, logo override for UI and cage. Two methods in the class work out which side a user is on, OpponentID and ClaimedReward. Each does it with its own `if (myID == HomeTeamUserID)` branch. Nothing else in the class offers a side-based view. So a caller that wants the opponent's name and colours for a list row must copy that branch again and then pick the matching eight colour properties by hand.

The quirk in that branch is deliberate and documented: any ID that is not the home user's counts as the visiting side. OpponentID("someone else") therefore returns HomeTeamUserID, and ClaimedReward for a stranger reports the visiting flag. The menu code leans on OpponentID with the local user's ID, so that lenient rule has to stay exactly as it is. What is missing is a strict companion, a way to ask whether an ID plays in the game at all and to get its side or nothing.

My plan is to add a small nested class, TeamSide. It carries the twelve per-side values under side-neutral names (Name, UserID, DivisionRank, UserDataPostGameUpdate, PrimaryDarkColor and so on), plus an IsHome flag recording which end it came from. HomeTeam() and VisitingTeam() build one from the stored fields. MyTeam(myID) and OpponentTeam(myID) pick between them using the same lenient rule as OpponentID. FindTeam(userID) is the strict lookup and returns null for a non-participant. For writing there is SetHomeTeam, SetVisitingTeam and SetTeam, which dispatches on IsHome. A view can then be read, altered and put back in one round trip.

I am making the views methods that return copies rather than properties. The base class and the stored summary rely on XML serialisation of public read/write properties. A public property of type TeamSide would either become part of the serialised shape or need XmlIgnore and careful handling of a get-only member. Methods are not touched by the serialiser at all, so the attributes written for the server stay byte for byte the same. Returning a fresh copy also avoids a view object that silently goes stale or aliases the fields. The doc comment on HomeTeam says plainly that changing the copy changes nothing here.

I also considered restructuring the storage itself, keeping two TeamSide objects and making the flat properties forward to them. That would keep the property names but change what a serialiser sees if anything ever reflects on the backing members. It would also be a much larger rewrite of a format the server depends on. The flat properties stay the storage, and TeamSide is only a view over them.

To keep one definition of "which side am I", I am adding IsHomeUser(myID), which is exactly `myID == HomeTeamUserID`. OpponentID becomes `IsHomeUser(myID) ? VisitingTeamUserID : HomeTeamUserID`, and ClaimedReward becomes `IsHomeUser(myID) ? HomeTeamUserDataPostGameUpdate : VisitingTeamUserDataPostGameUpdate`. These are the same comparisons the if-branches made, just in one place. Their results are unchanged for every input, including null and the empty string. ClaimedReward's doc comment gains a sentence stating the visiting fallback that OpponentID already documents. MyTeam and OpponentTeam go through IsHomeUser too, so all four agree by construction.

IsParticipant(myID) returns false for a null or empty ID. Otherwise it is true when the ID equals either side's user ID. FindTeam uses it and then IsHomeUser. If both sides somehow carry the same user ID, FindTeam, MyTeam and OpponentID all treat that user as home, as the existing branch did. That keeps the new strict lookup consistent with the old lenient one whenever the user really does play.

A worked example makes the difference concrete. Take a summary with HomeTeamUserID "h", VisitingTeamUserID "v", HomeTeamName "Bears" and VisitingTeamName "Hawks". Today and afterwards, OpponentID("v") is "h" and OpponentID("x") is also "h". ClaimedReward("x") returns VisitingTeamUserDataPostGameUpdate both before and after. Under the new methods, MyTeam("v").Name is "Hawks" with IsHome false, and OpponentTeam("v").Name is "Bears" with its helmet colours taken from the HomeTeamHelmet… fields. FindTeam("x") is null, whereas MyTeam("x") still hands back the visiting side, mirroring OpponentID.

The second example is the write path. Say a caller does `var side = meta.HomeTeam(); side.DivisionRank = 3; meta.SetTeam(side);`. HomeTeamDivisionRank becomes 3, and every other home field is rewritten with the value it already had. The visiting fields are untouched. If the caller instead passes a view taken from VisitingTeam() with IsHome false, SetTeam routes it to SetVisitingTeam. SetHomeTeam and SetVisitingTeam ignore IsHome, which their doc comments say. That way a caller can deliberately copy one side's kit onto the other end.

The setters copy all twelve fields, including UserID and UserDataPostGameUpdate. That is intentional, since a view is meant to be a complete side. It does mean a caller who builds a TeamSide from scratch and leaves UserID null will clear that side's user ID, and IsValid will then fail. I am not guarding against a null TeamSide argument. Passing null is a caller bug, and a NullReferenceException at the first field is as clear as anything else.

Nothing else in the file needs to change. YourTurnGame already goes through ClaimedReward, so it picks up the shared IsHomeUser rule automatically with identical results. TheirTurnGame, ShouldExpireForOpponent and the rest keep their logic. ShouldExpireForOpponent calls OpponentID with the local user's ID and gets the same string as before. The class summary comment gets a sentence describing the per-side views so the next reader finds them.

GameData.ToMetaData, which fills the summary, probably assigns the flat fields one by one today. It can keep doing that, and moving it to SetHomeTeam and SetVisitingTeam later would be a separate tidy-up. The placement of the new members follows the file: TeamSide sits right after the stored attributes, the readers sit after the LocalUserID helper, the participant helpers sit beside IsValid, the user-relative views sit beside OpponentID, and the writers go at the end of the class.

Tests should pin down a few things. OpponentID and ClaimedReward must return the same values as before for the home ID, the visiting ID, a stranger, null and the empty string. HomeTeam() and VisitingTeam() must map each of the twelve fields to the right side, and a swapped colour is the easy mistake here. FindTeam must return null for a stranger and for null, while MyTeam for the same stranger returns the visiting side. SetTeam(meta.VisitingTeam()) must leave the summary unchanged, and SetHomeTeam with a modified copy must change only the home fields. One more case should serialise a summary and check that the XML attributes are the same set as before, so that no TeamSide leaks into the stored format.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The summary of a game that the server keeps beside it and lists for the user's games: who plays,
 /// the kits' colours, score clock, whose turn it is and how it ended. GameData.ToMetaData writes
-/// it; the server's own fields (ID, times, unread messages) are filled in after reading.
+/// it; the server's own fields (ID, times, unread messages) are filled in after reading. The
+/// twelve fields of each side can also be read and written together as a TeamSide, either by
+/// home and visiting end or from one user's point of view.
 /// </summary>
 [Serializable]
 [XmlType("GameMetaData")]
@@ -59,6 +61,28 @@
     [XmlAttribute] public string HomeTeamHelmetCageColor { get; set; }
 
     /// <summary>
+    /// One side of the game as the summary records it: the user playing it, the team's name and
+    /// division rank, whether that user has taken the post-game update, and the kit colours.
+    /// IsHome tells which end of the summary the side was read from.
+    /// </summary>
+    public class TeamSide
+    {
+        public bool IsHome { get; set; }
+        public string Name { get; set; }
+        public string UserID { get; set; }
+        public int DivisionRank { get; set; }
+        public bool UserDataPostGameUpdate { get; set; }
+        public string PrimaryDarkColor { get; set; }
+        public string PrimaryLightColor { get; set; }
+        public string HelmetGeneralColor { get; set; }
+        public string HelmetStripeColor { get; set; }
+        public string HelmetStripeOuterColor { get; set; }
+        public string HelmetLogoColor { get; set; }
+        public string HelmetLogoOverrideColorForUI { get; set; }
+        public string HelmetCageColor { get; set; }
+    }
+
+    /// <summary>
     /// When the game expires: its creation time plus SecondsAfterCreatedAtToAutoExpire.
     /// </summary>
     [XmlIgnore]
@@ -73,6 +97,52 @@
     }
 
     /// <summary>
+    /// The home side's fields gathered into one TeamSide (a copy; changing it changes nothing here).
+    /// </summary>
+    public TeamSide HomeTeam()
+    {
+        return new TeamSide
+        {
+            IsHome = true,
+            Name = HomeTeamName,
+            UserID = HomeTeamUserID,
+            DivisionRank = HomeTeamDivisionRank,
+            UserDataPostGameUpdate = HomeTeamUserDataPostGameUpdate,
+            PrimaryDarkColor = HomeTeamPrimaryDarkColor,
+            PrimaryLightColor = HomeTeamPrimaryLightColor,
+            HelmetGeneralColor = HomeTeamHelmetGeneralColor,
+            HelmetStripeColor = HomeTeamHelmetStripeColor,
+            HelmetStripeOuterColor = HomeTeamHelmetStripeOuterColor,
+            HelmetLogoColor = HomeTeamHelmetLogoColor,
+            HelmetLogoOverrideColorForUI = HomeTeamHelmetLogoOverrideColorForUI,
+            HelmetCageColor = HomeTeamHelmetCageColor
+        };
+    }
+
+    /// <summary>
+    /// The visiting side's fields gathered into one TeamSide (a copy; changing it changes nothing here).
+    /// </summary>
+    public TeamSide VisitingTeam()
+    {
+        return new TeamSide
+        {
+            IsHome = false,
+            Name = VisitingTeamName,
+            UserID = VisitingTeamUserID,
+            DivisionRank = VisitingTeamDivisionRank,
+            UserDataPostGameUpdate = VisitingTeamUserDataPostGameUpdate,
+            PrimaryDarkColor = VisitingTeamPrimaryDarkColor,
+            PrimaryLightColor = VisitingTeamPrimaryLightColor,
+            HelmetGeneralColor = VisitingTeamHelmetGeneralColor,
+            HelmetStripeColor = VisitingTeamHelmetStripeColor,
+            HelmetStripeOuterColor = VisitingTeamHelmetStripeOuterColor,
+            HelmetLogoColor = VisitingTeamHelmetLogoColor,
+            HelmetLogoOverrideColorForUI = VisitingTeamHelmetLogoOverrideColorForUI,
+            HelmetCageColor = VisitingTeamHelmetCageColor
+        };
+    }
+
+    /// <summary>
     /// A listed game must have an ID and both sides' users.
     /// </summary>
     public bool IsValid()
@@ -81,15 +151,56 @@
     }
 
     /// <summary>
+    /// Whether the ID is the home side's user; every other ID, even one that plays neither side,
+    /// is treated as the visiting side by OpponentID, ClaimedReward, MyTeam and OpponentTeam.
+    /// </summary>
+    public bool IsHomeUser(string myID)
+    {
+        return myID == HomeTeamUserID;
+    }
+
+    /// <summary>
+    /// Whether the ID plays one of the two sides.
+    /// </summary>
+    public bool IsParticipant(string myID)
+    {
+        return !string.IsNullOrEmpty(myID) && (myID == HomeTeamUserID || myID == VisitingTeamUserID);
+    }
+
+    /// <summary>
+    /// The side the user plays, or null if they play neither.
+    /// </summary>
+    public TeamSide FindTeam(string userID)
+    {
+        if (!IsParticipant(userID))
+        {
+            return null;
+        }
+        return IsHomeUser(userID) ? HomeTeam() : VisitingTeam();
+    }
+
+    /// <summary>
     /// The other side's user ID; any ID that is not the home user's counts as the visiting side.
     /// </summary>
     public string OpponentID(string myID)
     {
-        if (myID == HomeTeamUserID)
-        {
-            return VisitingTeamUserID;
-        }
-        return HomeTeamUserID;
+        return IsHomeUser(myID) ? VisitingTeamUserID : HomeTeamUserID;
+    }
+
+    /// <summary>
+    /// The user's own side; like OpponentID, any ID that is not the home user's gets the visiting side.
+    /// </summary>
+    public TeamSide MyTeam(string myID)
+    {
+        return IsHomeUser(myID) ? HomeTeam() : VisitingTeam();
+    }
+
+    /// <summary>
+    /// The other side; like OpponentID, any ID that is not the home user's gets the home side.
+    /// </summary>
+    public TeamSide OpponentTeam(string myID)
+    {
+        return IsHomeUser(myID) ? VisitingTeam() : HomeTeam();
     }
 
     public bool Won(string myID)
@@ -98,15 +209,12 @@
     }
 
     /// <summary>
-    /// Whether the user's side has taken its post-game update (and rewards) for the game.
+    /// Whether the user's side has taken its post-game update (and rewards) for the game. Any ID
+    /// that is not the home user's reads the visiting side's flag.
     /// </summary>
     public bool ClaimedReward(string myID)
     {
-        if (myID == HomeTeamUserID)
-        {
-            return HomeTeamUserDataPostGameUpdate;
-        }
-        return VisitingTeamUserDataPostGameUpdate;
+        return IsHomeUser(myID) ? HomeTeamUserDataPostGameUpdate : VisitingTeamUserDataPostGameUpdate;
     }
 
     /// <summary>
@@ -192,4 +300,57 @@
     {
         return TheirTurnGame() && AppManager.Instance.CurrentDateTime() - UpdatedAt >= TimeSpan.FromDays(1);
     }
+
+    /// <summary>
+    /// Writes all of a TeamSide's fields into the home side; its IsHome flag is not consulted.
+    /// </summary>
+    public void SetHomeTeam(TeamSide side)
+    {
+        HomeTeamName = side.Name;
+        HomeTeamUserID = side.UserID;
+        HomeTeamDivisionRank = side.DivisionRank;
+        HomeTeamUserDataPostGameUpdate = side.UserDataPostGameUpdate;
+        HomeTeamPrimaryDarkColor = side.PrimaryDarkColor;
+        HomeTeamPrimaryLightColor = side.PrimaryLightColor;
+        HomeTeamHelmetGeneralColor = side.HelmetGeneralColor;
+        HomeTeamHelmetStripeColor = side.HelmetStripeColor;
+        HomeTeamHelmetStripeOuterColor = side.HelmetStripeOuterColor;
+        HomeTeamHelmetLogoColor = side.HelmetLogoColor;
+        HomeTeamHelmetLogoOverrideColorForUI = side.HelmetLogoOverrideColorForUI;
+        HomeTeamHelmetCageColor = side.HelmetCageColor;
+    }
+
+    /// <summary>
+    /// Writes all of a TeamSide's fields into the visiting side; its IsHome flag is not consulted.
+    /// </summary>
+    public void SetVisitingTeam(TeamSide side)
+    {
+        VisitingTeamName = side.Name;
+        VisitingTeamUserID = side.UserID;
+        VisitingTeamDivisionRank = side.DivisionRank;
+        VisitingTeamUserDataPostGameUpdate = side.UserDataPostGameUpdate;
+        VisitingTeamPrimaryDarkColor = side.PrimaryDarkColor;
+        VisitingTeamPrimaryLightColor = side.PrimaryLightColor;
+        VisitingTeamHelmetGeneralColor = side.HelmetGeneralColor;
+        VisitingTeamHelmetStripeColor = side.HelmetStripeColor;
+        VisitingTeamHelmetStripeOuterColor = side.HelmetStripeOuterColor;
+        VisitingTeamHelmetLogoColor = side.HelmetLogoColor;
+        VisitingTeamHelmetLogoOverrideColorForUI = side.HelmetLogoOverrideColorForUI;
+        VisitingTeamHelmetCageColor = side.HelmetCageColor;
+    }
+
+    /// <summary>
+    /// Writes a TeamSide back into the end it was read from, as its IsHome flag says.
+    /// </summary>
+    public void SetTeam(TeamSide side)
+    {
+        if (side.IsHome)
+        {
+            SetHomeTeam(side);
+        }
+        else
+        {
+            SetVisitingTeam(side);
+        }
+    }
 }
